One bad entry in a wave's data can break the whole wave. If the path array is shorter than the stat array, or an entry cannot be read, spawning stops partway while the enemy counter already holds the full total, so the spawner never finishes. Shield and frozen-attack settings are also recognised only by how many keys an entry has, so an entry carrying both loses at least one. The wave should run with every enemy whose data is usable, report the entries it leaves out, count only the enemies that will appear, and honour those optional settings whenever present.

StartSpawn currently does two jobs in a single loop. For each index of eData it fills an EnemyObject and an EnemyFlyObject, and at the bottom of the same iteration it calls StartCoroutine on SPawn. The counter is set to eData.Count before the loop begins, and startCheckEnd becomes true only after the loop ends. That ordering is fine while every entry is good, and goes wrong as soon as one is not.

The data comes in two parallel arrays, and nothing forces them to agree. Start compares the two counts and logs a message when they differ, but then carries on. The comment above that check already says what follows: a path array with fewer entries makes StartSpawn throw. So the mismatch is detected, announced, and then allowed to break the wave anyway.

Take five stat entries and three paths. Today count becomes 5, the first three iterations each start a coroutine, and the fourth throws when it asks for a path at index 3. Three enemies still arrive, because their coroutines are already running. The assignment to startCheckEnd is never reached, and count began two higher than the number of enemies that can ever be destroyed.

That leaves the wave stuck in two ways. The header says Update destroys the spawner during Playing once count is zero or less, and startCheckEnd, by its name and position, is what arms that check. Enemy raises and lowers SpawnEnemy.count itself, so killing the three enemies probably brings it to 2 and no lower. Whatever else waits for the wave to end probably waits forever too, though I still have to check how LevelManager decides that.

The same thing happens with equal arrays if one entry has a missing key or a value that does not parse. The exception leaves from the middle of the loop, earlier enemies are in flight, and later ones never start. The root cause is that reading and launching are interleaved, with the total fixed before anyone knows how many entries can be read.

The second weakness is how optional stat fields are found. Exactly 12 keys means isShield and timeDelayShield are read, exactly 11 means isFrozenAttack is read, and any other size reads none of them. The count is a stand-in for the layout, and it breaks when a designer combines options. The typeEnemy field just below is already looked up by name through Keys.Contains, so the better convention is right there.

For example, an entry with 13 keys that include both shield fields and isFrozenAttack matches neither branch today, so the enemy arrives with no shield and no frozen attack. With 12 keys that include all three, only the shield survives, because the second test is an else. In the other direction, an 11-key entry with the shield fields but no isFrozenAttack asks for a key that is not there and throws, which then triggers the stuck wave described above.

I want reading finished before anything is launched. StartSpawn gets a list of complete entries, sets count from the length of that list, starts one coroutine per item, and only then sets startCheckEnd. For the five-and-three case, the list holds three items, count is 3, all three enemies start, and the end check is armed. Once those three are gone the counter can reach zero.

Simply bounding the loop by the shorter array would fix the mismatch, but not an unreadable value inside an entry. Refusing the whole wave when anything is wrong would be strict, but it turns one bad number into a missing wave, which is a worse result for the player than one missing enemy. Leaving out only the faulty entry keeps the level playable, and the log message still tells whoever maintains the data what to correct.

ReadWave therefore walks only the indexes both arrays have, and ReadEntry handles one index inside a try block. On failure it logs the index, nameData and the exception's message, then returns null, and ReadWave drops it. I catch Exception broadly on purpose: a missing key, a bad number and an overflow can all come out as different types, and all mean the same thing here. The catch surrounds only the reading of data, so a failure while launching is not swallowed.

The result of ReadEntry is a small private class holding the two objects, rather than two arguments filled in by the method. That works whether EnemyObject and EnemyFlyObject are classes or structs, and it makes it impossible to launch stats without their path. The nowEndMove step that zeroes delayTimeStart stays just ahead of the point where the entry is returned, so it still applies to every enemy and is still evaluated during StartSpawn.

For the optional fields I test each group by name. The shield pair stays together under isShield: a shield without timeDelayShield is an authoring mistake, so that entry is reported and left out rather than given an invented delay. isFrozenAttack gets its own independent test, so the 13-key entry above now gets both. This can change existing levels: any entry that carries these keys at a size other than 11 or 12 starts to use them, which is what the data says but may affect difficulty.

One edge case deserves care. If no entry can be read, count is 0 and startCheckEnd is true, so the spawner removes itself during Playing instead of lingering. I prefer that to a wave that can never end. Extra paths beyond the stat array were ignored before and still are. Entries past the end of the shorter array get no individual message, since Start already reports that mismatch with the level name.

Tests should pin the counter and the end flag rather than the log text. Five stats with three paths should give count 3 and startCheckEnd true. Three pairs with an unparsable Hp in the middle one should give count 2, with the first and last still launched. A 13-key entry should reach SetInfo with both shield and frozen attack, and an ordinary 12-key shield entry should come out as it does now. Nothing public changes its name or signature, so code that adds the component and sets nameData, or calls loadData, is unaffected.

@@ -2,10 +2,11 @@
  * Spawns a wave of enemies described by two parallel JSON arrays in Resources:
  * "DataEnemy/<nameData>" for stats and "DataEnemy/Paths/<nameData>" for flight paths. Start loads
  * both and deactivates the object. StartSpawn, which can run only once the object is active again
- * because StartCoroutine needs an active GameObject, builds each enemy's stats and path from entry
- * i of both arrays and starts one delayed spawn coroutine per enemy. HP comes from the data or
- * from a forced value, plus a bonus that depends on the mode. The static count is set to the enemy
- * total, and Update destroys the spawner during Playing once count is zero or less.
+ * because StartCoroutine needs an active GameObject, first reads each enemy's stats and path from
+ * entry i of both arrays, leaving out entries that cannot be read, and then starts one delayed
+ * spawn coroutine per enemy that was read. HP comes from the data or from a forced value, plus a
+ * bonus that depends on the mode. The static count is set to the number of enemies read, and
+ * Update destroys the spawner during Playing once count is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
     private JsonData eData;
     private JsonData ePathData;
 
+    /// <summary>
+    /// One enemy of the wave: its stats together with the flight path from the same index.
+    /// </summary>
+    private class WaveEntry
+    {
+        public EnemyObject ene;
+        public EnemyFlyObject eneFly;
+    }
+
     // Endless Specifications
     private int levelEndless;
     private int hpBonus; // HP ở preset
@@ -54,8 +64,8 @@
         eData = loadData(nameData); 
         ePathData = loadData("Paths/" + nameData);
 
-        // Parsing reads ePathData[i] for every index of eData, so a path array with fewer entries
-        // throws during StartSpawn.
+        // StartSpawn pairs both arrays by index, so entries past the end of the shorter array are
+        // never spawned. This message is the only report of them.
         if (eData.Count != ePathData.Count)
         {
             BPDebug.LogMessage("================ Cần xem lại Data, Level này bị lỗi: " + nameData);
@@ -69,8 +79,43 @@
     {
         CheckCustomizeHP();
 
-        count = eData.Count;
-        for (int i = 0; i < eData.Count; i++)
+        // The whole wave is read before the first enemy starts, so count matches the enemies that
+        // will really appear and a bad entry cannot stop the wave halfway.
+        List<WaveEntry> wave = ReadWave();
+
+        count = wave.Count;
+        for (int i = 0; i < wave.Count; i++)
+        {
+            StartCoroutine(SPawn(wave[i].ene, wave[i].eneFly));
+        }
+        startCheckEnd = true;
+    }
+
+    /// <summary>
+    /// Reads every index that both arrays have and keeps the entries that are usable, in order.
+    /// </summary>
+    private List<WaveEntry> ReadWave()
+    {
+        List<WaveEntry> wave = new List<WaveEntry>();
+        int total = Mathf.Min(eData.Count, ePathData.Count);
+        for (int i = 0; i < total; i++)
+        {
+            WaveEntry entry = ReadEntry(i);
+            if (entry != null)
+            {
+                wave.Add(entry);
+            }
+        }
+        return wave;
+    }
+
+    /// <summary>
+    /// Reads stats and path of entry i. Returns null, after logging the reason, when a required
+    /// field is missing or a value cannot be parsed.
+    /// </summary>
+    private WaveEntry ReadEntry(int i)
+    {
+        try
         {
             EnemyObject ene = new EnemyObject();
             EnemyFlyObject eneFly = new EnemyFlyObject();
@@ -83,14 +128,14 @@
             ene.timeLoop = float.Parse(eData[i]["timeLoop"].ToString());
             ene.delayStartFire = float.Parse(eData[i]["delayStartFire"].ToString());
             ene.speedBullet = float.Parse(eData[i]["speedBullet"].ToString());
-            // The stat entry's key count decides which optional fields exist: 12 keys add the
-            // shield fields, and 11 keys add isFrozenAttack.
-            if (eData[i].Count == 12)
+            // Optional fields are found by name, so an entry may combine them freely. A shield
+            // always needs its delay: isShield without timeDelayShield makes the entry unusable.
+            if (eData[i].Keys.Contains("isShield"))
             {
                 ene.isShield = Boolean.Parse(eData[i]["isShield"].ToString());
                 ene.timeDelayShield = float.Parse(eData[i]["timeDelayShield"].ToString());
             }
-            else if (eData[i].Count == 11)
+            if (eData[i].Keys.Contains("isFrozenAttack"))
             {
                 ene.isFrozenAttack = Boolean.Parse(eData[i]["isFrozenAttack"].ToString());
             }
@@ -146,9 +191,18 @@
                 eneFly.delayTimeStart = 0;
             }
 
-            StartCoroutine(SPawn(ene, eneFly));
-        }
-        startCheckEnd = true;
+            WaveEntry entry = new WaveEntry();
+            entry.ene = ene;
+            entry.eneFly = eneFly;
+            return entry;
+        }
+        catch (Exception e)
+        {
+            // Missing keys and bad values surface as different exception types, but each of them
+            // means that this one enemy cannot be built. The rest of the wave goes on.
+            BPDebug.LogMessage("================ Bỏ qua enemy thứ " + i + " của level " + nameData + ": " + e.Message);
+            return null;
+        }
     }
 
     private void CheckCustomizeHP()
